The on-disk term store can list the ids of all words that start with a given prefix, but it cannot say how many there are. A caller who only wants the number, for instance to judge how wide a prefix query will expand, has to enumerate every matching id, which is slow for short prefixes over a large dictionary. Please let callers ask the store for that number directly. It must equal the number of ids the listing gives for the same prefix, be cheap when the sorted index is present, and still be correct when it is absent. Existing lookups and the on-disk files stay as they are.

The store lists the ids matching a prefix only through PrefixMatch, which returns an IEnumerable of long. That suits a caller who wants the ids, and HybridTermTable does loop over them. A caller who wants only the size of the expansion has no shortcut: the sequence has to be drained and its elements counted. The cost then grows with the number of matches, and the prefixes whose size matters most, the one- and two-letter ones, are the most expensive to measure.

The data needed for a cheap answer is already on disk. The header comment says prefix search uses sorted.idx when it exists, and LowerBound gives the first position whose word is not less than the prefix. In a byte-ordered list, all words sharing a prefix sit next to each other, beginning at exactly that position. If I also know where the run stops, the count is a subtraction. So the missing piece is the other end of the run, and finding it is a second binary search.

For that second search I considered computing the next prefix, by raising its last byte by one, and calling LowerBound again. It looks neat, but it needs special handling when the last byte is 0xFF and when the prefix is empty, since neither has a simple successor. I prefer to search from the lower bound with HasPrefix as the test. From that position on, the answer to "does this word have the prefix" is true for a stretch and then false for the rest, which is all a binary search needs. It also applies the prefix test directly to stored words, so no second definition of a match appears.

LowerBound's own example, the words [a, ab, b], shows the result. For the prefix "ab" it returns 1. The search for the end starts with the range 1 to 3, looks at position 2, finds "b" without the prefix, then looks at position 1, finds "ab" with it, and settles on 2. The count is 2 minus 1, so 1. For the prefix "a" the run starts at 0 and ends at 2, giving 2. Today either number is reachable only by stepping through ids one at a time. With three words that is nothing, but with a million matches it means a million ids, where each binary search over an index of a million entries needs about twenty steps.

The edge cases follow from the same arithmetic. A prefix greater than every word, such as "c" here, has a lower bound of 3, the end search has an empty range and the count is 0. An empty prefix starts at 0 and runs to the end of the index, giving 3. PrefixMatch treats null as empty, so the count has to do the same, otherwise the two would disagree on an input the listing accepts.

The sorted file is optional: the field is nullable, and its comment says PrefixMatch falls back to a full scan when it is absent. The count needs the same fallback, so without the index it tests every id from 0 to MaxId and counts the hits. That is no faster than listing, though it is correct and creates no iterator. Throwing or returning -1 there would be worse, because every caller would then need a slow path of its own.

The fast path relies on the sorted file being ordered consistently with the byte comparison, so that matches form one contiguous run. The listing probably leans on the same property, so I am not adding a new requirement to the format. Nothing is written differently either, which means existing folders gain the count without a rebuild. The three comments that describe who depends on the sorted index should mention counting too, so the fallback is not taken to be a matter for listing alone.

A test should pin down agreement: for a small dictionary, the count equals the number of ids listed, for an empty prefix, a null one, a whole word, a shared beginning and one that matches nothing. It should run both with sorted.idx present and with it deleted before the store is opened. Non-ASCII words are worth including, since the comparison works on UTF-8 bytes. HybridTermTable sums base and delta for its WordCount, and a combined prefix count would probably need the same treatment there, but that is a separate step.

@@ -3,8 +3,8 @@
  * into words.dat as a varint length followed by UTF-8 bytes. It stores offset+1 and the count per
  * id in two id-indexed arrays, then hashes every stored word into a linear-probing slot table, and
  * writes the meta file last. Open accepts a folder only when the meta header matches. Word lookups
- * hash and probe the slots, id lookups go through ids.idx, and prefix search binary-searches
- * sorted.idx when it exists and otherwise scans every id.
+ * hash and probe the slots, id lookups go through ids.idx, and prefix search and counting
+ * binary-search sorted.idx when it exists and otherwise scan every id.
  */
 using Bralanor.Search.Core.Common.Dictionaries;
 using Bralanor.Search.Core.Indexes.Segments;
@@ -64,7 +64,7 @@
     private readonly MappedFile _slots;
     private readonly MappedFile _counts;
     /// <summary>
-    /// Null when sorted.idx is absent; PrefixMatch then falls back to a full scan.
+    /// Null when sorted.idx is absent; PrefixMatch and CountPrefix then fall back to a full scan.
     /// </summary>
     private readonly MappedFile? _sorted;
 
@@ -233,6 +233,29 @@
         for (long id = 0; id <= MaxId; id++)
             if (WordOffsetPlusOne(id) != 0)
                 yield return id;
+    }
+
+    /// <summary>
+    /// Number of ids PrefixMatch yields for the same prefix. With sorted.idx the matches are not
+    /// walked: only the two ends of their run are searched for.
+    /// </summary>
+    public long CountPrefix(byte[] prefix)
+    {
+        // As in PrefixMatch, a null prefix is treated as empty.
+        var pfx = prefix ?? Array.Empty<byte>();
+
+        if (_sorted != null)
+        {
+            var n = _sorted.Length / 8;
+            var first = LowerBound(pfx, n);
+            return PrefixEnd(pfx, first, n) - first;
+        }
+
+        var total = 0L;
+        for (long id = 0; id <= MaxId; id++)
+            if (HasPrefix(id, pfx))
+                total++;
+        return total;
     }
 
     /// <summary>Расширение merge-запроса: id слов с данным байтовым префиксом.</summary>
@@ -284,6 +307,26 @@
     }
 
     /// <summary>
+    /// Binary search for the position just past the last word with the prefix. It starts at the
+    /// LowerBound result, from where all matches come first and only non-matches follow; for the
+    /// words [a, ab, b], the prefix "ab" and first = 1 it returns 2.
+    /// </summary>
+    private long PrefixEnd(byte[] prefix, long first, long count)
+    {
+        var low = first;
+        var high = count;
+        while (low < high)
+        {
+            var mid = low + (high - low) / 2;
+            if (HasPrefix(_sorted!.ReadInt64(mid * 8), prefix))
+                low = mid + 1;
+            else
+                high = mid;
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Binary search for the first position whose word compares not less than the prefix; for the
     /// words [a, ab, b] and the prefix "ab" it returns 1.
     /// </summary>
@@ -401,7 +444,7 @@
     {
         // The old sorted index is removed before rebuilding, so it never pairs with new data
         // files. If it is not rebuilt (cancellation, empty or too large dictionary), PrefixMatch
-        // uses the scan.
+        // and CountPrefix use the scan.
         var sortedPath = Path.Combine(folder, SortedFile);
         if (File.Exists(sortedPath))
             File.Delete(sortedPath);
